The retargeting list service class resolves only one retargeting list per call, either by id or by entity id. Code that holds several identifiers has to loop, deal with repeats and work out for itself which ones matched nothing.

The class should resolve a whole set of ids, or a whole set of entity ids, in one call. The result should follow the order in which the identifiers were given, contain each list once, and state separately which identifiers have no list. The existing single lookups must behave as they do now. Exposing this through the service interface is a separate step.

The service has two lookups, FindById and FindByEntityId. Each takes a single long, passes it to the matching method on Repository.RetargetingList and returns whatever comes back. That suits a caller with one identifier. With a handful of them, the caller has to write the loop, decide what to do with a repeated value, and test each result to see whether anything was found. None of that belongs to the caller, and two callers can easily settle it differently.

The awkward part is the identifier that has no list. Probably the repository answers null in that case, as a Find method usually does, although that still has to be checked against the repository. A loop that simply collects results then ends up with null entries, and a loop that filters them out loses track of which identifiers failed. Someone working with retargeting lists needs both halves: the lists that exist, and the identifiers that point at nothing, for example because a list is gone.

So I want two batch lookups, FindByIds and FindByEntityIds, that mirror the single ones. Each returns an array of the lists found and hands back the unmatched identifiers through an out parameter. The out parameter is deliberate: a caller cannot overlook it by accident, as it could overlook a shorter array. Two separately named methods also matter here, because an id and an entity id are both plain longs. The compiler cannot tell them apart, so the name has to, which is how the existing pair already works.

Take the ids 5, 9 and 5, where 5 has a list and 9 has none, and assume null for a miss. Today three FindById calls give the list, null and the list again, and the caller sorts that out. With FindByIds the same input gives an array with one list and a missing array holding only 9, after two lookups instead of three. For entity ids 7 and 3 that both exist, FindByEntityIds returns the list for 7 first and the one for 3 second, with an empty missing array.

The obvious alternative is one call to Get with a condition that tests membership in the set of identifiers. That would mean a single query, but it depends on the repository being able to translate such a condition, since Get forwards an expression tree. The rows would also come back in whatever order the store chooses, so I would have to reorder them and compute the misses afterwards. Going through the existing single lookups costs one call per distinct identifier, yet it guarantees that a batch result means exactly what the single result means. For sets the size of a user's selection that seems a fair trade, and the remark on the class states the cost so that nobody feeds it thousands of values unawares.

Both methods share one private helper that takes the keys and a lookup delegate, so the rules on order, repeats and misses exist only once. It copies the keys into a list before the first lookup. That way a lazily evaluated sequence is not still being read while repository calls run, and a null sequence fails straight away with an ArgumentNullException from ToList. A set records which keys have been seen. I prefer that to Distinct, because the documentation for Distinct does not promise any order, and order is part of what I am offering here.

An empty sequence gives two empty arrays, never null, so callers can iterate without a check. A key that is missing and repeated is reported once, for the same reason that a found list is returned once. If a lookup throws, the exception passes through and no partial result is returned; I see no reason to hide a repository failure as a missing list. The helper does no account filtering, just as the single lookups add none of their own in this class.

One limit concerns reach. EntityServiceFactory hands the service out as IRetargetingListService, so code that gets it from there will not see the new methods until that interface gains them. I am keeping that apart because adding members to an interface affects every other implementation, test doubles included, and whether there are any still has to be checked. Nothing existing changes: the signatures and bodies of FindById, FindByEntityId and GetAll stay as they are, so today's callers get what they get now.

Tests should use a repository substitute that knows some identifiers and returns null for the rest. They should pin the order of the result, a repeated found key and a repeated missing key, the empty input, and the null input. One more test should use a number that is a valid id for one list and a valid entity id for another, and assert that each batch method picks its own. That mix-up is the mistake that would compile cleanly and go unnoticed longest.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Retargeting listのサービスクラス
     /// </summary>
+    /// <remarks>
+    /// Lists can be looked up one at a time or for a set of identifiers. The lookups for a set
+    /// make one repository call per distinct identifier, so they are meant for selections
+    /// rather than for bulk loading.
+    /// </remarks>
     public class RetargetingListService : TypedEntityServiceBase, IRetargetingListService
     {
         /// <summary>
@@ -54,6 +59,17 @@
         }
 
         /// <summary>
+        /// Finds the lists for several identifiers, in the order the identifiers are first given.
+        /// </summary>
+        /// <param name="ids">The identifiers. A repeated identifier is looked up once.</param>
+        /// <param name="missingIds">The identifiers that have no list.</param>
+        /// <returns>The lists that are found, without null entries.</returns>
+        public RetargetingList[] FindByIds(IEnumerable<long> ids, out long[] missingIds)
+        {
+            return FindEach(ids, this.FindById, out missingIds);
+        }
+
+        /// <summary>
         /// Finds the entity identifier.
         /// </summary>
         /// <param name="entityId">The entity identifier.</param>
@@ -62,6 +78,18 @@
         {
             // Looks up by entity id, not the id taken by FindById.
             return this.Repository.RetargetingList.FindByEntityId(entityId);
+        }
+
+        /// <summary>
+        /// Finds the lists for several entity identifiers, in the order they are first given.
+        /// </summary>
+        /// <param name="entityIds">The entity identifiers. A repeated one is looked up once.</param>
+        /// <param name="missingEntityIds">The entity identifiers that have no list.</param>
+        /// <returns>The lists that are found, without null entries.</returns>
+        public RetargetingList[] FindByEntityIds(IEnumerable<long> entityIds, out long[] missingEntityIds)
+        {
+            // Takes entity ids, not the ids taken by FindByIds.
+            return FindEach(entityIds, this.FindByEntityId, out missingEntityIds);
         }
 
         /// <summary>
@@ -84,5 +112,39 @@
             // No account filter is added in this method.
             return this.Repository.RetargetingList.GetAll();
         }
+
+        /// <summary>
+        /// Looks up each distinct key once and separates the lists found from the keys without one.
+        /// </summary>
+        private static RetargetingList[] FindEach(
+            IEnumerable<long> keys, System.Func<long, RetargetingList> find, out long[] missingKeys)
+        {
+            var seen = new HashSet<long>();
+            var found = new List<RetargetingList>();
+            var missing = new List<long>();
+
+            // The keys are copied first, so a lazy sequence is not read while lookups run.
+            // A null argument throws here.
+            foreach (var key in keys.ToList())
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                var list = find(key);
+                if (list == null)
+                {
+                    missing.Add(key);
+                }
+                else
+                {
+                    found.Add(list);
+                }
+            }
+
+            missingKeys = missing.ToArray();
+            return found.ToArray();
+        }
     }
 }
